The service code tile can only be worked with a mouse: its switch and delete requests are raised from mouse handlers alone, so someone using the keyboard cannot do either. Let an owner opt in by setting isKeyboardEnabled on the tile before it loads. Such a tile should take focus by Tab. Enter or Space should then request a switch whenever the switch action is showing, and Delete should request deletion. Subscribers must be able to read the code exactly as they do for a click, and holding a key must count once. Tiles that do not opt in keep behaving as today.

The tile has two outgoing events, ReferenceSwitchServiceCodeClick and ReferenceDeleteServiceCodeClick, and each is raised from exactly one kind of place: a mouse handler. borSwitch_MouseDown raises the first and the delete image's left-button handler raises the second. Nothing in the load handler makes the tile focusable, and a WPF UserControl is not focusable by default, so pressing Tab probably skips the tile altogether. Even if focus did land there, no key is turned into either event.

The contract with subscribers matters more than the key handling itself. The header says a subscriber reads the service code from the Tag of the sender, and the load handler fills that Tag on borSwitch and on imgDeleteServiceCode. If a key press raised the event with the tile itself as sender, the Tag would not be one that this class fills, and a subscriber written for clicks would find no code. So the keyboard path has to pass borSwitch for a switch and imgDeleteServiceCode for a deletion, which are the same elements that carry the code for a click.

I make this an option, isKeyboardEnabled, defaulting to false, in the same style as the other public fields that the owner sets before load. Making every tile focusable would change the tab order of any window that hosts one, and would put deletion one key press away in places that never asked for it. MutiServiceCodeMenu builds the tiles and sets serviceCode, isShowSwitch and isApproving on each, so opting in is one more assignment there. Until an owner makes that assignment, the tiles stay mouse-only.

An alternative is to make the switch border and the delete image focusable separately, so that each is its own tab stop. That doubles the number of stops for every code, and neither element is a button, so I would still have to write the key handling for both. One stop per tile with distinct keys is simpler, and the tile is the thing the user thinks of as selected.

For the key handling I override OnKeyDown rather than subscribing to KeyDown in the load handler. Loaded can fire more than once for the same control, for instance when it is taken out of a panel and put back, and a subscription made there would pile up and raise an event twice for one press. An override has no such state. Setting Focusable and IsTabStop on load is harmless to repeat, and I only set them when the option is on, so I never overwrite whatever the markup says for a tile that has not opted in.

Enter and Space must not offer a switch that the mouse cannot. The switch border shows only when isShowSwitch and isApproving are both true, and ShowSwitchImg is called again when the owning menu changes isShowSwitch. Reading borSwitch.Visibility at the moment of the key press follows that state without repeating the rule, so a tile whose border has since collapsed stops reacting as well. When the border is collapsed I leave Enter and Space unhandled, so a default button in the window can still receive Enter. Delete has no condition, because the existing delete handler has none either.

Some presses should be ignored. Key events bubble, so a press that starts in a child element would reach the override too; I act only when the original source is the tile itself. I also ignore presses with a modifier, since Ctrl+Delete or Shift+Enter are not requests this tile defines. A key that is held down produces repeats, and without care a held Delete would ask for deletion again and again. I mark the repeats as handled but raise nothing for them, which also keeps them from leaking to a parent after the first press has been consumed.

Take a tile with serviceCode "A1024", isApproving true and isShowSwitch true. Under the present code, clicking the switch border raises the switch event with borSwitch as sender and Tag "A1024", while pressing Enter raises nothing. With isKeyboardEnabled set to true, Enter on the focused tile raises the same event with the same sender and Tag. Holding Enter for five key-down messages still raises it once, because the last four are repeats.

Now take the same tile with isApproving false. The border is collapsed on load, so Enter raises nothing and stays unhandled, while Delete raises the delete event with imgDeleteServiceCode as sender and Tag "A1024". If isKeyboardEnabled is left at false, all of these presses return early from the override and the tile is not made focusable, which is what happens today.

With two more places raising events, the null check and the call would exist four times, so I move them into one small helper that takes the event's delegate and the element to pass as sender. The mouse handlers go through it with their own sender, so a click delivers the same sender and the same EventArgs.Empty as before. The header comment also needs correcting, because it speaks only of clicks and of the clicked element, and the ShowSwitchImg comment should say that the keys depend on the border's visibility.

Tests should pin the sender and its Tag for each key, the silence of Enter and Space when the border is collapsed, a single event for a held key, and no reaction when the option is off. It is also worth checking by hand that the focused tile is easy to make out, since WPF's standard focus rectangle is probably what appears unless a style replaces it. Whether the subscriber asks for confirmation before deleting still has to be checked before an owner turns the option on, as a key is easier to hit by accident than a small image.

@@ -1,10 +1,12 @@
 /*
  * Shows one bound service code as a small tile with switch and delete actions. The owner sets the
- * public fields serviceCode, isApproving and isShowSwitch before the control loads.
+ * public fields serviceCode, isApproving and isShowSwitch, and optionally isKeyboardEnabled,
+ * before the control loads.
  * UserControl_Loaded then copies the code into the text and into the Tag of each clickable
  * element, and sets visibility. Clicks are not handled here; they are re-raised as
  * ReferenceSwitchServiceCodeClick or ReferenceDeleteServiceCodeClick with the clicked element as
- * sender, so a subscriber can read the code from that element's Tag.
+ * sender, so a subscriber can read the code from that element's Tag. Key presses raise the same
+ * events, with the element that a click would have hit as sender.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
         /// </summary>
         public bool isApproving = false;
         public bool isShowSwitch = true;
+        /// <summary>
+        /// Set by the owner before load to let the tile take keyboard focus and react to Enter,
+        /// Space and Delete. Off by default, which leaves the tile mouse-only.
+        /// </summary>
+        public bool isKeyboardEnabled = false;
         public string serviceCode = "";
         #endregion
 
@@ -64,9 +71,44 @@
 
         private void imgDeleteServiceCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ReferenceDeleteServiceCodeClick != null)
+            RaiseClick(ReferenceDeleteServiceCodeClick, sender);
+        }
+
+        /// <summary>
+        /// Enter or Space asks for a switch while the switch border shows; Delete asks for deletion.
+        /// Only plain presses on the focused tile itself count.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.isKeyboardEnabled || e.Handled || e.OriginalSource != this
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                ReferenceDeleteServiceCodeClick(sender, EventArgs.Empty);
+                return;
+            }
+
+            bool isSwitchKey = (e.Key == Key.Enter || e.Key == Key.Space)
+                && this.borSwitch.Visibility == Visibility.Visible;
+            if (!isSwitchKey && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // A held key counts once: its repeats are swallowed without raising anything.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isSwitchKey)
+            {
+                RaiseClick(ReferenceSwitchServiceCodeClick, this.borSwitch);
+            }
+            else
+            {
+                RaiseClick(ReferenceDeleteServiceCodeClick, this.imgDeleteServiceCode);
             }
         }
         #endregion
@@ -81,12 +123,17 @@
             imgDeleteServiceCode.Tag = this.serviceCode;
             borApproving.Visibility = isApproving == true ? Visibility.Collapsed : Visibility.Visible;
             ShowSwitchImg();
+            if (this.isKeyboardEnabled)
+            {
+                this.Focusable = true;
+                this.IsTabStop = true;
+            }
         }
 
         /// <summary>
         /// Shows the switch border only when both flags are true; for example, isShowSwitch true
         /// with isApproving false collapses it. Called on load, and again by the owning menu each
-        /// time it changes isShowSwitch.
+        /// time it changes isShowSwitch. Enter and Space ask for a switch only while it is visible.
         /// </summary>
         public void ShowSwitchImg()
         {
@@ -102,9 +149,17 @@
 
         private void borSwitch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ReferenceSwitchServiceCodeClick != null)
+            RaiseClick(ReferenceSwitchServiceCodeClick, sender);
+        }
+
+        /// <summary>
+        /// Raises one of the two events. The element becomes the sender, so its Tag must hold the code.
+        /// </summary>
+        private void RaiseClick(EventHandler click, object element)
+        {
+            if (click != null)
             {
-                ReferenceSwitchServiceCodeClick(sender, EventArgs.Empty);
+                click(element, EventArgs.Empty);
             }
         }
         #endregion
